The FTP settings form always masks the password with asterisks. Users cannot check what they typed before pressing Test, so a single typo only shows up as "Connection failed", with no hint that the password was the cause. A stored password loaded into the box is just as hidden, so users cannot confirm it either. Please add a simple way, on the form itself, to reveal the password while editing it and to mask it again. It should start masked whenever the form opens. Revealing or hiding the password should not affect testing or saving.

The form has three text boxes: URL, username and password. The password box, txtPFTP, is set up in InitializeComponent with PasswordChar = '*' and has no other display state. Nothing on the form can change that masking. A user who types "s3cret!" sees "*******" and has only the character count to go on.

This matters because of how btnTest_Click reports results. After the three emptiness checks and the URL regex, it calls Web.isValidConnection. The only feedback is "Connection successful" or "Connection failed". A wrong password, a wrong username and an unreachable host all give the same "Connection failed". The URL and username boxes are in plain text, so the user can at least reread them. The password is the one field that cannot be checked by eye. FTP_Load fills txtPFTP from the FTPP node of the config file. A user who opens the form later to see what is stored gets only asterisks for that value too.

The fix is a toggle that switches the password box between masked and plain text. I want it on the form, beside the field it controls. The table tblFTP already has a free cell. It has four rows, and the fourth row puts tableLayoutPanel1 (the Test and Save buttons) in column 1, so row 3, column 0 is empty. A small CheckBox there sits directly under the "Password" label, and no existing control has to move. Column 0 takes about a fifth of the 386-pixel width, so the caption has to be short. I use "Show", styled with the same dark grey ForeColor as the three labels so it matches them.

An alternative would be a button that shows the password while it is held down, or a second text box. A button needs mouse-down and mouse-up handling, and it does not work well from the keyboard. A second box duplicates state that FTP_Load and btnSave_Click would then have to keep in step. A check box holds one clear state. It works with the space bar, and its handler reduces to one assignment. TextBox also has UseSystemPasswordChar. Switching that would change the mask glyph from the current asterisk to the system dot, and I do not want the masked look to change. So the toggle works on PasswordChar, setting '\0' to reveal and the existing asterisk to mask again.

To keep the two places that use the mask character from drifting apart, I pull the asterisk into a private const char named PasswordMask. InitializeComponent uses it for the initial setup of txtPFTP, and the new handler uses it when masking again. The value stays '*', so the masked box looks exactly as it does today.

It is important that the toggle does not touch the test state. The three TextChanged handlers each set btnSave.Enabled to false, so that an edit forces a new test. Changing PasswordChar only changes how the existing text is drawn. The Text property keeps the same string, so txtPFTP_TextChanged should not run, and a Save button enabled by a passing test should stay enabled. The handler also leaves cState alone. The public field keeps the meaning its comment gives it: true after the last test connected. A test should pin this down: after a passing test, ticking and unticking the box leaves btnSave.Enabled true and the box's Text unchanged.

The starting state follows from the check box default. A new CheckBox starts unchecked, and InitializeComponent runs on every construction of the form. So each time the form is created, the password starts masked, including when FTP_Load fills the box from the config file. The header comment at the top of the file describes the form's behaviour. I extend it by one sentence so it mentions the toggle and that the box starts unticked, and none of its existing sentences become false.

The new control also needs a place in the tab order. Inside tblFTP the current order is txtFTP at 1, txtUFTP at 2, txtPFTP at 3 and tableLayoutPanel1 at 4. The natural place for the toggle is straight after the password box. I give the check box TabIndex 4 and move tableLayoutPanel1 to 5. Tab then goes from the password box to the toggle and then on to the Test and Save buttons. btnTest and btnSave have TabIndex 4 and 5 inside tableLayoutPanel1, which is a separate container, so their values do not clash with the new numbers and stay as they are.

For the layout, the check box gets AutoSize = true, a location of (3, 112) matching the left margin the labels use and the vertical offset of the bottom row, and a nominal size of 53 by 17. It is added to tblFTP at column 0, row 3 next to the existing Controls.Add calls. It is created with the other controls at the top of InitializeComponent, before the SuspendLayout calls, and its CheckedChanged event is wired to the new handler. That keeps the designer-style structure the method already follows.

Two examples. Today, with "s3cret!" typed in, the box shows seven asterisks whatever the user does. With the change, ticking "Show" makes the box read "s3cret!". Unticking it brings back the seven asterisks, and Save keeps whatever enabled state the last test or edit left. In the second case the config holds an FTPP value and the form opens. Today the loaded value appears masked with no way to reveal it. With the change it still appears masked at first, because the box starts unticked, and one tick reveals it.

Some edge cases need a thought. With an empty password box, toggling just changes the mask on an empty string, and the Test button's "Please fill your FTP password" warning still applies unchanged. If the user types while the password is revealed, the usual txtPFTP_TextChanged fires and disables Save, which is right, because the text really changed. If the user closes the form with the password revealed, nothing carries over. The toggle state is not written to the config file, and the next form starts masked. btnSave_Click writes exactly the same four nodes as before. The stored format and the values saved are the same.

Callers are unaffected. The management ribbon constructs the form with the parameterless constructor, and the existing test reads cState on a new instance. Neither touches the password box, the constructor signature stays the same, and cState's initial value is untouched. The new field, constant and handler are all private, so nothing outside the form can depend on them.

Besides the check that toggling keeps Save's state and the text, a test should cover the display directly. A new form has the check box unchecked and txtPFTP.PasswordChar equal to '*'. Setting Checked to true gives PasswordChar '\0', and setting it back to false gives '*' again. It is also worth confirming that the check box's TabIndex comes after txtPFTP's and before tableLayoutPanel1's.

@@ -2,7 +2,8 @@
  * Lets the user enter an FTP URL, username and password, test them, and store them in the XML
  * config. Stored values are loaded into the boxes when the form opens. A passing test enables Save
  * and sets cState. Save writes the four config nodes only when cState is true, and closes the form
- * either way. Editing any box disables Save again.
+ * either way. Editing any box disables Save again. A "Show" box under the labels displays the
+ * password in plain text while ticked; it starts unticked, so the password is masked on open.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,11 @@
         private TableLayoutPanel tableLayoutPanel1;
         private Button btnTest;
         private Button btnSave;
+        private CheckBox chkShowPFTP;
+        /// <summary>
+        /// Character used to mask the password box whenever the password is not being shown.
+        /// </summary>
+        private const char PasswordMask = '*';
         /// <summary>
         /// True after the last test connected; it is public, so callers can read it after the form
         /// closes. Edits disable Save but leave this value unchanged.
@@ -141,6 +147,15 @@
             btnSave.Enabled = false;
         }
 
+        /// <summary>
+        /// Shows the password in plain text while the box is ticked and masks it again when the
+        /// tick is cleared. Only the display changes; the text, cState and Save are left as they are.
+        /// </summary>
+        private void chkShowPFTP_CheckedChanged(object sender, EventArgs e)
+        {
+            txtPFTP.PasswordChar = chkShowPFTP.Checked ? '\0' : PasswordMask;
+        }
+
         private void tblFTP_Paint(object sender, PaintEventArgs e)
         {
 
@@ -168,6 +183,7 @@
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.btnTest = new Button();
             this.btnSave = new Button();
+            this.chkShowPFTP = new CheckBox();
             this.tblFTP.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -184,6 +200,7 @@
             this.tblFTP.Controls.Add(this.lblPFTP, 0, 2);
             this.tblFTP.Controls.Add(this.txtFTP, 1, 0);
             this.tblFTP.Controls.Add(this.tableLayoutPanel1, 1, 3);
+            this.tblFTP.Controls.Add(this.chkShowPFTP, 0, 3);
             this.tblFTP.Dock = DockStyle.Fill;
             this.tblFTP.Location = new Point(0, 0);
             this.tblFTP.Name = "tblFTP";
@@ -200,7 +217,7 @@
             // 
             this.txtPFTP.Location = new Point(84, 75);
             this.txtPFTP.Name = "txtPFTP";
-            this.txtPFTP.PasswordChar = '*';
+            this.txtPFTP.PasswordChar = PasswordMask;
             this.txtPFTP.Size = new Size(299, 20);
             this.txtPFTP.TabIndex = 3;
             this.txtPFTP.TextChanged += new EventHandler(this.txtPFTP_TextChanged);
@@ -242,6 +259,18 @@
             this.lblPFTP.Size = new Size(53, 13);
             this.lblPFTP.TabIndex = 2;
             this.lblPFTP.Text = "Password";
+            // 
+            // chkShowPFTP
+            // 
+            this.chkShowPFTP.AutoSize = true;
+            this.chkShowPFTP.ForeColor = Color.FromArgb(64, 64, 64);
+            this.chkShowPFTP.Location = new Point(3, 112);
+            this.chkShowPFTP.Name = "chkShowPFTP";
+            this.chkShowPFTP.Size = new Size(53, 17);
+            this.chkShowPFTP.TabIndex = 4;
+            this.chkShowPFTP.Text = "Show";
+            this.chkShowPFTP.UseVisualStyleBackColor = true;
+            this.chkShowPFTP.CheckedChanged += new EventHandler(this.chkShowPFTP_CheckedChanged);
             // 
             // txtFTP
             // 
@@ -265,7 +294,7 @@
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
             this.tableLayoutPanel1.Size = new Size(299, 31);
-            this.tableLayoutPanel1.TabIndex = 4;
+            this.tableLayoutPanel1.TabIndex = 5;
             // 
             // btnTest
             //
